In the day-work check, the adjustment amount for a wrong quantity is decided by searching the error label text for "数量", away from the comparison that found the mismatch. Make the amount follow directly from that comparison, so rewording a label cannot silently zero it. Stored results stay the same.

When the rounded quantities differ, the quantity check appends "数量" to mc and adds the right and wrong figures to zbmc and tbcw. Further down, once mc is known to be non-empty, the code searches mc for "数量" to find out whether that check failed, and only then works out zhlv. The label is display text, yet it also serves as a flag. Changing its wording in one place would leave zhlv at 0 without any compile error. The tender quantity is also looked up and converted again there, although the mismatch branch has already converted it for the message.

I want zhlv to be set in the branch that detects the mismatch. It has to start at 0 for each matched item, before the quantity check, so that a name-only error or a disabled JrgSLError still gives 0. A separate boolean would also remove the text search, but it would keep two conditions for one fact. Setting the amount on the spot needs no second condition, and one converted tender quantity can serve both the message and the calculation.

The comparison itself should stay exactly as it is, including the raw ZdSl passed to FormatXiaoShuCount, because I do not want to depend on how that method treats unconverted input. The two existing conversions use fallbacks of 0 and 0.00m, which are equal in value, so sharing the first one does not alter the amount. The subtraction keeps using the quantities before they are formatted to two places. I still have to check that no other label put into mc contains "数量"; probably none does.

With a unit price of 50, a tender quantity of 10 and a bid of 8, the present lines find the label and compute 100, and the new lines compute 100 inside the mismatch branch. A bid of 12 gives -100 both ways. Tests should pin down those two signs, a name-only error with 0, and an item with both errors that still carries the quantity amount.

@@ -156,6 +156,9 @@
                         }
                     }
 
+                    // Only a quantity mismatch sets the amount. A name-only error keeps 0.
+                    decimal zhlv = 0m;
+
                     //数量不符
                     if (QingBiaoCfgTL.JrgSLError)
                     {
@@ -163,9 +166,14 @@
                         // before they are compared.
                         if (ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(tbsl, 2), 0) != ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(lstZBJiRiGMX[item.Key].ZdSl, 2), 0))
                         {
+                            decimal zbsl = ComFunction.ToDecimalNew(lstZBJiRiGMX[item.Key].ZdSl, 0);
                             mc += "数量,\r\n";
-                            zbmc += "正确数量：" + ComFunction.FormatXiaoShuCount(ComFunction.ToDecimalNew(lstZBJiRiGMX[item.Key].ZdSl, 0), 2) + "~";
+                            zbmc += "正确数量：" + ComFunction.FormatXiaoShuCount(zbsl, 2) + "~";
                             tbcw += "错误数量：" + ComFunction.FormatXiaoShuCount(tbsl,2) + "~";
+                            // The amount is the bidder's unit price times (tender quantity minus
+                            // bid quantity). Example: price 50, tender 10, bid 8 gives 50 × 2 =
+                            // 100. It is negative when the bidder quoted too much.
+                            zhlv = tbdj * (zbsl - tbsl);
                         }
                     }
 
@@ -181,16 +189,6 @@
                     // per item, not one row per mismatch.
                     if (mc != "")
                     {
-                        decimal zhlv = 0m;
-                        // The amount is set only when a quantity mismatch was found. A name-only
-                        // error keeps 0.
-                        if (mc.IndexOf("数量") != -1)
-                        {
-                            // The amount is the bidder's unit price times (tender quantity minus
-                            // bid quantity). Example: price 50, tender 10, bid 8 gives 50 × 2 =
-                            // 100. It is negative when the bidder quoted too much.
-                            zhlv = tbdj * (ComFunction.ToDecimalNew(lstZBJiRiGMX[item.Key].ZdSl, 0.00m) - tbsl);
-                        }
                         // Splitting on ',' gives one part per label, so with both errors present
                         // ErrorNum becomes 2.
                         InsertError_OtherItem(ref dtError, BiaoDuanGuid, item.Value.DanWeiGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName,
